The currency converter only works one way. Any page that binds an editable amount through it, such as an Entry showing a quantity or price in the local format, fails as soon as the user types, because reading the text back into the bound property is refused with an exception. Editable amounts should work with the same converter: text typed in the user's culture, or in plain invariant form, should go back to the source as a number of the property's own type. Cleared fields should become null or zero, and half-typed text should leave the source alone instead of failing.

Today CurConverter.Convert hands the value and parameter to App.ConvertText with the "N" format and returns whatever text comes back. ConvertBack throws NotSupportedException. In Xamarin.Forms that exception is raised during the binding update itself. So a TwoWay binding that uses this converter, which is the natural binding for an Entry, breaks on the first keystroke. The class comment only promises formatting, so the gap follows from the design rather than from a bug in the formatting path.

What comes back from the view is text, probably written in the culture that App.ConvertText used for display. It may contain group separators, a currency symbol, surrounding spaces, or nothing at all. The target is the source property's type. That could be decimal, a nullable decimal, double, int, or a string property that already holds the number as text. So the converter needs to parse leniently and then coerce the result into the property's type.

For parsing, I use decimal.TryParse with NumberStyles.Any, which is what StringNullOrEmptyBoolConverter already relies on. I try the binding's culture first (falling back to CurrentCulture if it is null) and only then InvariantCulture. The culture has to come first because the displayed text was probably formatted locally. The invariant attempt catches plain input like "12.5" that does not fit the local rules. For example, under de-DE the text "1.234,50" parses to 1234.50m in the first attempt, so a decimal source receives 1234.50. Today the same input throws. For the text "abc", both attempts fail.

When parsing fails I return Binding.DoNothing instead of throwing or writing zero. Half-typed input such as "-" or "12," is a normal state while someone edits. Resetting the source would overwrite what they are typing, and throwing would bring back the current failure. DoNothing simply leaves the source as it is until the text becomes a number. The same answer covers an OverflowException or InvalidCastException from System.Convert.ChangeType, for example a huge amount bound to an int. I write System.Convert explicitly because inside the class the name Convert means the instance method.

For the target type, I unwrap Nullable first. If the underlying type is string, the trimmed text goes back unchanged, since there is nothing to coerce and reformatting it could change what the source stores. If it is decimal or object, the parsed decimal is returned directly. For any other type, ChangeType with InvariantCulture does the conversion. That means an int source gets the decimal rounded the way ChangeType rounds, to even at .5. A test should pin that down rather than assume truncation.

Empty or whitespace text is a separate case. A nullable source, or a reference-typed source other than string, receives null, which fits a field the user has deliberately cleared. A non-nullable value type receives zero, converted through the same path, so a cleared int field becomes 0 and a cleared decimal field becomes 0m. For a non-numeric value type such as DateTime, the zero conversion fails and falls into the DoNothing branch instead of crashing.

One known ambiguity remains. NumberStyles.Any accepts group separators, so under en-US the text "12,5" parses as 125 rather than 12.5. I accept this on purpose. The displayed amounts probably include group separators, and refusing them would make round-tripping the converter's own output fail. The invariant fallback never overrides a successful culture parse, so this behaviour is predictable.

Convert itself stays exactly as it is, and so do StringNullOrEmptyBoolConverter and ColorConverter. The existing checks on those two converters keep their results. The class comment needs an update, because it currently describes only formatting and would undersell what the converter does.

Tests should cover these cases. "1.234,50" under de-DE and "1,234.50" under en-US both give 1234.50m for decimal. "12.5" under de-DE succeeds in the culture parse, is read as 125 through grouping, and a test should record that choice. An empty string gives null for decimal? and 0 for int. "abc" gives Binding.DoNothing. A value beyond int's range gives Binding.DoNothing for an int target. A string target receives the trimmed text.

@@ -26,7 +26,9 @@
     }
 
     /// <summary>
-    /// Formats a number as App.ConvertText("N", value, parameter) does.
+    /// Formats a number as App.ConvertText("N", value, parameter) does. Back: text in the binding's
+    /// culture or invariant form to the source's number type; empty text to null (zero for plain
+    /// value types); text that is no number yet leaves the source as it is.
     /// </summary>
     public class CurConverter : IValueConverter
     {
@@ -37,7 +39,34 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            string text = value?.ToString()?.Trim();
+            if (type == typeof(string))
+                return text;
+            decimal number = 0m;
+            if (string.IsNullOrEmpty(text))
+            {
+                if (type != targetType || !type.IsValueType)
+                    return null;
+            }
+            else if (!TryParseNumber(text, culture, out number))
+                return Binding.DoNothing;
+            if (type == typeof(decimal) || type == typeof(object))
+                return number;
+            try
+            {
+                return System.Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is InvalidCastException)
+            {
+                return Binding.DoNothing;
+            }
+        }
+
+        private static bool TryParseNumber(string text, CultureInfo culture, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Any, culture ?? CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
         }
     }
 
